A level part builds exactly one arrival spawn point, for the single level passed as where the player came from. The House has doors to both Upstairs and the Garden, but only arriving from Upstairs lands at a door. Coming back from the Garden falls to the generic spawn in the middle of the room. Every door a level has should be a place to arrive at when coming back through it.

Today BuildLevel takes a list of doors (doorsTo) and a separate cameFrom level. It makes one CharacterSpawnPoint named "SpawnFrom" plus cameFrom.makeString(), places it at (8, 0, 0), sets its cameFromLevel to cameFrom and puts it alone into initializer.characterInit.doorSpawnPoints. The doors themselves are placed later at (10, 0, i * 4), one per entry of doorsTo. The registrations always pass doorsTo[0] again as cameFrom: the House gets Upstairs, HouseUpstairs and the Garden and HouseNight get their only door's level. So the House's second door, to the Garden, has no matching spawn point. A player returning from the Garden probably falls back to defaultSpawnPoint at (0, 0, 0) rather than appearing beside the door they came through.

The cause is that arrival is modelled as a single level while departure is a list. I could make cameFrom an array alongside doorsTo, but in this harness the House and the Garden each have a door to the other. The Garden's door leads to the House, and the House's door leads to the Garden. So for the House and the Garden, the level one arrives from through the other's door is one that doorsTo already lists. Deriving the spawn points from doorsTo removes the redundant parameter and keeps the two from drifting apart. Each spawn point sits at (8, 0, i * 4), two units in front of door i, so it pairs with its door by index.

For i = 0 the spawn point keeps today's name, "SpawnFrom" plus the first door level's makeString(), today's position (8, 0, 0) and today's cameFromLevel. For the House it is still the Upstairs one at (8, 0, 0). HouseUpstairs, the Garden and HouseNight have a single door each and end up exactly as now. The only new object is the House's second spawn point, for the Garden, at (8, 0, 4). Take arriving in the House from Garden 0 as the example. At present no entry in doorSpawnPoints matches, so the character probably appears at SpawnPoint (0, 0, 0). With the change it matches the new point and appears at (8, 0, 4), beside the door at (10, 0, 4).

BuildLevel is private to this partial class and is only called from RegisterLevels, so I can drop the third argument from the four registrations and the signature together. Its summary mentions cameFrom's door and has to be rewritten. A doorsTo array that is empty would simply give an empty spawn list, which is harmless. Every registration passes at least one door.

A test should enter the House coming from the Garden and assert that the character starts near (8, 0, 4), not at the default spawn. A second check should confirm the House still has the Upstairs spawn at (8, 0, 0). That pins down that the existing single-door behaviour is unchanged.

@@ -29,10 +29,10 @@
 
 	static partial void RegisterLevels()
 	{
-		Host.RegisterScene("House", () => BuildLevel(House, new[] { Upstairs, Garden }, Upstairs));
-		Host.RegisterScene("HouseUpstairs", () => BuildLevel(Upstairs, new[] { HouseOne }, HouseOne));
-		Host.RegisterScene("Garden", () => BuildLevel(Garden, new[] { House }, House));
-		Host.RegisterScene("HouseNight", () => BuildLevel(HouseNight, new[] { House }, House));
+		Host.RegisterScene("House", () => BuildLevel(House, new[] { Upstairs, Garden }));
+		Host.RegisterScene("HouseUpstairs", () => BuildLevel(Upstairs, new[] { HouseOne }));
+		Host.RegisterScene("Garden", () => BuildLevel(Garden, new[] { House }));
+		Host.RegisterScene("HouseNight", () => BuildLevel(HouseNight, new[] { House }));
 	}
 
 	/// <summary>
@@ -194,10 +194,10 @@
 	}
 
 	/// <summary>
-	/// One part of a level: doors to the given levels, and a spawn point for arriving from
-	/// cameFrom's door.
-	/// </summary>
-	static void BuildLevel(LevelParams level, LevelParams[] doorsTo, LevelParams cameFrom)
+	/// One part of a level: doors to the given levels, and beside each door a spawn point for
+	/// arriving back from the level it leads to.
+	/// </summary>
+	static void BuildLevel(LevelParams level, LevelParams[] doorsTo)
 	{
 		EnsureKeptObjects();
 		GameObject root = new GameObject("Level");
@@ -259,9 +259,15 @@
 		initializer.stuffInitializer = init.AddComponent<StuffInitializer>();
 		initializer.characterInit.defaultSpawnPoint = Point("SpawnPoint", new Vector3(0, 0, 0));
 		initializer.characterInit.timeChallengeSpawnPoint = Point("TimeChallengeSpawnPoint", new Vector3(0, 0, -5));
-		CharacterSpawnPoint doorSpawn = Point("SpawnFrom" + cameFrom.makeString(), new Vector3(8, 0, 0)).gameObject.AddComponent<CharacterSpawnPoint>();
-		doorSpawn.cameFromLevel = cameFrom;
-		initializer.characterInit.doorSpawnPoints = new List<CharacterSpawnPoint> { doorSpawn };
+		// Every door leads both ways: coming back through door i lands two steps in front of it
+		// (the doors stand at x 10, i * 4 apart).
+		initializer.characterInit.doorSpawnPoints = new List<CharacterSpawnPoint>();
+		for (int i = 0; i < doorsTo.Length; i++)
+		{
+			CharacterSpawnPoint doorSpawn = Point("SpawnFrom" + doorsTo[i].makeString(), new Vector3(8, 0, i * 4)).gameObject.AddComponent<CharacterSpawnPoint>();
+			doorSpawn.cameFromLevel = doorsTo[i];
+			initializer.characterInit.doorSpawnPoints.Add(doorSpawn);
+		}
 		gameflow.initializer = initializer;
 
 		GameObject music = new GameObject("Music");
